Stored layouts can only be restored or deleted by someone who already knows the document id. Restoring with an empty name picks the lowest id of the document type, but nothing says which id that was or what else is stored. Callers need a way to get the layouts held for one document type, with each one's id and file name, without loading file contents. The order must match what an empty-name restore picks first. A type with no layouts gives an empty result, not an error. Failures are reported as for delete and restore, which keep their current behaviour.

The data access here treats a layout as a row in `ld_files`, addressed by `iDocType` and `iDocId`. Delete needs both values, because its statement always contains an `iDocID` comparison. Restore needs both as well, unless the name is empty, in which case the id condition is dropped and the rows come back ordered by `iDocId`. Neither path helps a caller who does not yet know which ids exist.

The gap shows most clearly in the empty-name restore. The select list is `FileContent,FileName`, so the id of the chosen row never leaves the database. A screen that restores the default layout and then wants to delete that same layout has the file name but not the key the delete needs. It also cannot tell whether there was one candidate or ten.

What I want is a read that returns the ids and file names for one document type. I add it as a public method, `ListLayouts`, taking the same kind of arguments as its neighbours, minus the report name. The business layer already constructs `dalService1` from the current user and calls its methods on that instance, so a new public instance method is reachable without any further wiring.

One alternative is to select the id in the restore and hand it back with the file. That would need a wider return model, which lives elsewhere, and it would still reveal only one row. Another is to give restore a special name meaning "everything", but it returns a single file, so the result type does not fit. A separate read keeps both existing signatures as they are.

I leave `FileContent` out of the listing on purpose. A layout is a stored file, and pulling every file of a type just to fill a picker would be wasteful. With only `iDocId` and `FileName` in the select list, the cost follows the number of layouts, not their size. A caller who picks one then restores it by id in the ordinary way.

The order matters more than it first appears. A caller will reasonably treat the first listed entry as the default, so it has to be the row an empty-name restore would take. If each query spelled its own ordering, one could change later and the promise would quietly break. I therefore move the ordering text into one constant, `LayoutOrder`, and use it in both. Two rows sharing an id within a type would still tie, and neither query settles that tie; I expect ids to be unique per type, but that should be checked against the table.

The same argument applies to which rows count as layouts of a type. Delete and restore each write out the schema, the table and the `iDocType` condition. A third copy would be one more place to drift, so I put that fragment in a small helper, `LayoutRows`, and have all three statements use it. It still passes the schema through `SchemaName`, and it is called where the text was built before, so a rejected schema name surfaces at the same point in each method.

Sharing the fragment must not alter the existing SQL. For user `SALES`, type 3 and name `Q'1`, delete currently builds `Delete From SALES.ld_files Where iDocType = 3 And iDocID = 'Q''1';`. With the helper, `"Delete "` is followed by `From SALES.ld_files Where iDocType = 3` and then the same id condition, which gives the identical string. Restore with an empty name builds `Select FileContent,FileName From SALES.ld_files Where iDocType = 3 ORDER BY iDocId ` both before and after, trailing space included.

For the same user and type, the listing sends `Select iDocId,FileName From SALES.ld_files Where iDocType = 3 ORDER BY iDocId `. If the type holds ids `A1` and `B2`, the caller gets two rows with `A1` first, and an empty-name restore takes `A1` too. Today the caller of that restore receives the file of `A1` and has no means of learning either id. I keep the statement without a closing semicolon, because the ordered branch of restore has none while the id branch does, and the listing is the ordered query with different columns.

An empty type deserves a deliberate choice. For a listing, "nothing stored" is a perfectly good answer, so I return the table with zero rows and leave `p_Error` at `DBHelper.NOERROR`. Returning null there would force callers to tell absence from failure by reading text. Null stays reserved for the catch block, which sets `p_Error`, writes to the error log and returns null, matching the convention the header comment states for every public method. A row whose `FileName` is missing simply appears with a null value in that column, which is still useful because the id is what the caller needs.

I return a plain `DataTable`, since the queries already run through `ExecuteDataSet` and the business layer consumes tables from this class elsewhere. A dedicated type would add a model class in another project for two columns. The header comment opens by saying the class deletes and fetches layouts, which would become incomplete, so I extend it to mention listing and the fact that content is not carried.

A test should pin the agreement between the two reads: store two layouts under one type and one under another, list the first type, and check that exactly its two ids come back in order with their file names and no content column. Restoring with an empty name should then yield the file name on the first listed row. Further cases are a type with no rows, expecting an empty table and no error, and an unacceptable schema name, expecting null and a filled `p_Error`. For delete and restore, comparing the generated command text for the example inputs above is enough to show that sharing the fragment changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Deletes and fetches stored report layouts kept as file rows in a per-user schema's ld_files
- * table, keyed by document type and document id. Each public method resolves the Database from the
+ * Lists, deletes and fetches stored report layouts kept as file rows in a per-user schema's
+ * ld_files table, keyed by document type and document id. A listing carries the ids and file names
+ * only, never the file content. Each public method resolves the Database from the
  * current user and builds inline SQL. The schema part of that SQL is checked by SchemaName and the
  * id text is quoted by QuoteLiteral. Failures, including a rejected schema name, are written to
  * p_Error and the error log, and the method returns null.
@@ -36,8 +37,7 @@
             {
                 // Example: user SALES, id 3 and name Q'1 give Delete From SALES.ld_files Where
                 // iDocType = 3 And iDocID = 'Q''1';
-                cmdStr = cmdStr + "Delete From " + SchemaName(lcSqluser) + ".ld_files "
-                      + "Where iDocType = " + lnReportId
+                cmdStr = cmdStr + "Delete " + LayoutRows(lcSqluser, lnReportId)
                       + " And iDocID = " + QuoteLiteral(lcReportName) + ";";
 
                 cmd = DB.GetSqlStringCommand(cmdStr);
@@ -64,15 +64,14 @@
             {
                 string cmdStr = "";
 
-                cmdStr = cmdStr + "Select FileContent,FileName From " + SchemaName(lcSqluser) + ".ld_files "
-                      + "Where iDocType = " + lnReportId;
+                cmdStr = cmdStr + "Select FileContent,FileName " + LayoutRows(lcSqluser, lnReportId);
 
                 // An empty name drops the id filter and orders by iDocId, so the row with the
                 // lowest id is returned. A null name is not equal to "" and so becomes the literal
                 // ''.
                 if (lcReportName != "") { cmdStr = cmdStr + " AND iDocId = " + QuoteLiteral(lcReportName) + ";"; }
                 else
-                    cmdStr = cmdStr + " ORDER BY iDocId ";
+                    cmdStr = cmdStr + LayoutOrder;
 
                 string cmdResult = null;
 
@@ -110,11 +109,56 @@
             }
         }
 
+        // Returns one row per layout stored for the document type, with the columns iDocId and
+        // FileName. The first row is the layout that RestoreLayout picks for an empty name. A type
+        // without layouts gives a table with no rows and leaves p_Error at NOERROR, so null always
+        // means a failure.
+        public DataTable ListLayouts(string lcSqluser, string lcSQlpassword, int lnReportId, string lcDataString, ref string p_Error)
+        {
+            p_Error = DBHelper.NOERROR;
+            DbCommand cmd = null;
+            string cmdStr = "";
+            DB = DBHelper.GetDatabase(CurrUserObj);
+            try
+            {
+                // Example: user SALES and id 3 give Select iDocId,FileName From SALES.ld_files
+                // Where iDocType = 3 ORDER BY iDocId
+                // FileContent is left out so that listing does not load every stored file.
+                cmdStr = cmdStr + "Select iDocId,FileName " + LayoutRows(lcSqluser, lnReportId)
+                      + LayoutOrder;
+
+                cmd = DB.GetSqlStringCommand(cmdStr);
+                DBHelper.AddCursor(ref cmd, "cont");
+
+                DataSet ds = DB.ExecuteDataSet(cmd);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                p_Error = "Error in List Layouts : " + ex.Message;
+                WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name, lcDataString, (lcSqluser));
+                return null;
+            }
+        }
+
         private static string QuoteLiteral(string value)
         {
             // Doubles each embedded single quote and wraps the value in quotes, so ab'c gives
             // 'ab''c' and null gives ''.
             return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        // Shared by ListLayouts and the empty-name case of RestoreLayout, so that the first listed
+        // layout is also the one restored by default.
+        private const string LayoutOrder = " ORDER BY iDocId ";
+
+        private static string LayoutRows(string lcSqluser, int lnReportId)
+        {
+            // The part of the SQL that selects the layouts of one document type, so user SALES and
+            // id 3 give From SALES.ld_files Where iDocType = 3. Callers put the verb and columns in
+            // front and may append an id filter or LayoutOrder. A rejected schema name throws.
+            return "From " + SchemaName(lcSqluser) + ".ld_files "
+                  + "Where iDocType = " + lnReportId;
         }
 
         private static string SchemaName(string value)
